The search history in the Find and Replace dialog only grows and never reorders. Every search or replace writes the whole drop-down list back to disk, and every load appends all of it again. Repeating an earlier search leaves that entry wherever it already sits in the list instead of moving it to the top. Loading can also add entries that are already in the drop-down. For example, "*.js" shows up twice after a "*.cs;*.js" file-type entry has been saved.

History should work as a short most-recently-used list: no duplicates, capped at twenty entries per box. Existing history files must keep loading.

The history for each combo lives in a text file of semicolon-separated entries. On save, the loop walks `combotarget.Items` in order. It appends ";" for every index after the first and then appends the item's text unless a skip rule applies. For the two file-type combos the skip rule is the designer items "*.*" and "*.js". For every other combo it is the working directory `currentDirPath`. Just before that loop, a new non-blank current text is inserted at position 0, and only when `bIsExist` is false. After the loop, the whole string overwrites the file. On load, the file text is split on ";", blank pieces are skipped, and every other piece is added to the combo's items after whatever is already there.

This has three consequences. First, nothing ever leaves the list. Each save writes every item the combo holds, including everything the previous load put there, plus the new entry. So the file can only get longer.

Second, re-using an entry does not promote it. When the current text already matches an item, nothing is inserted, and the loop writes the items in their existing order. Suppose the Find what file holds "alpha;beta" and the combo starts empty, so after loading it shows alpha then beta. If I search for "beta" again, the file is rewritten as "alpha;beta" and beta stays second forever. A history drop-down is most useful when the last thing used is on top.

Third, the load side has no duplicate check at all. The comments already describe the designer adding "*.*" and "*.js" to the file-type combos before any history is loaded. Take a file-type text of "*.cs;*.js". It is inserted as a single item. With the designer items behind it, the file becomes "*.cs;*.js;;": the item itself, then two empty slots for the skipped designer items. On the next load that splits into "*.cs", "*.js" and two blanks. Both non-blank pieces are appended, so the drop-down now lists "*.js" twice.

The fix belongs entirely in the save loop and the load loop. The save should produce an ordered list of entries. The text in use comes first when it is non-blank and not skipped. Then the remaining items follow in their current order, minus blanks, minus skipped items, and minus anything equal to an entry already taken. The list stops once it reaches the cap. The file is then written as that list joined with ";".

The load should skip pieces that match an item already in the combo and stop after adding the cap's worth. I want the duplicate test to ignore case in both places, because the existing insert check already treats "Foo" and "FOO" as the same entry. A single small helper with the same upper-casing comparison keeps all three tests consistent.

I considered moving the matching item inside the combo itself: remove it and reinsert it at index 0. That mutates the items of a combo whose text is that very item, and removing the selected item from the editor risks clearing or changing its text just before it is read. Ordering only the list that gets written avoids touching the control. The existing insert at position 0 stays as it is.

I also considered switching to one entry per line, so that a text containing ";" survives a round trip. That changes the stored format and would misread every history file that already exists. So I keep the semicolon format. A "*.cs;*.js" entry will still come back as two separate entries, and the comment should say so honestly. Old files that still contain empty slots keep loading, because blank pieces are skipped exactly as now. New files simply stop producing those slots.

The skip rule moves into its own helper. It takes the combo name and the text, and keeps the exact comparisons it has today: case-sensitive "*.*" and "*.js" for the two file-type combos, and `currentDirPath` for every other combo. I call it with `combotarget.Name`, which is what the loop tests today. For a name that the switch does not map, it behaves as before: the name is empty, and only the working directory is skipped.

The cap is a private constant of twenty. It is counted differently on each side. On save, it counts entries actually written, and the current text counts toward it. On load, it counts pieces actually added, so pieces dropped as duplicates do not use up slots. A file written before this change that holds thirty entries loads its first twenty, which are the most recent ones, since new entries were always inserted at the front. The next save writes at most twenty.

Two more worked values. With items "*.cs", "*.*", "*.js" in a file-type combo, the save today writes "*.cs;;". Afterwards it writes "*.cs", and a reload gives the same drop-down as before. For the ";" case the file becomes "*.cs;*.js". On reload, "*.cs" is added, while "*.js" is recognised as the designer item already present and is skipped.

There is one case-related edge. If the user types "FOO" while "foo" is an item, nothing is inserted, "FOO" is written first, and "foo" is dropped as its duplicate. So the spelling just used wins.

Blank texts are never written. The current text is also left out when it is itself a skipped value, such as the working directory in a directory combo.

Three comments need updating because they would become false: the one describing separators for skipped items, the one on the save's overwrite, and the load's "no duplicate check". I will also update the summaries of both methods and the file header.

Nothing about events, the worker calls, the file names or the ";" separator changes. The caller that constructs the dialog, wires its events and fills `PathList` sees no difference.

Tests should pin down the following:
- Re-saving an existing entry moves it to the front of the file.
- The file never exceeds twenty entries.
- Case-insensitive duplicates collapse to the text in use.
- A file-type file never contains "*.*", "*.js" or empty slots.
- Loading "*.cs;*.js" into a combo that already holds "*.js" adds only "*.cs".
- An old-style file with empty slots still loads its non-blank entries in order.

@@ -5,7 +5,8 @@
  * handler raises a start event, runs the worker over either the caller-filled PathList or a
  * directory, saves every combo's items through SaveHistory, raises an end event and closes. The
  * constructor reloads those items through LoadHistory, keyed by control name, from
- * semicolon-separated text files under the application data path.
+ * semicolon-separated text files under the application data path. Each file keeps the most
+ * recently used entry first, without duplicates, and at most MaxHistoryItems entries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         /// </summary>
         List<string> pathList = new List<string>();
 
+        /// <summary>
+        /// Most entries a history file holds after a save, and most entries a load adds to a
+        /// combo; older entries fall off the end of the list.
+        /// </summary>
+        const int MaxHistoryItems = 20;
+
         #endregion members
 
         /// <summary>
@@ -209,7 +216,32 @@
         }
 
         /// <summary>
-        /// save ultracombo's data to a text file
+        /// True for entries that are never written to history: the two designer items of a
+        /// file-type combo, which already exist on every load, and the working directory for
+        /// every other combo.
+        /// </summary>
+        bool IsHistoryEntrySkipped(string comboName, string text)
+        {
+            if (comboName == "ultraComboEditorFileTypes" || comboName == "ultraComboEditorReplaceTabFileTypes")
+            {
+                return text == "*.*" || text == "*.js";
+            }
+
+            return text == currentDirPath;
+        }
+
+        /// <summary>
+        /// Duplicate test for history entries; it ignores case, so "Foo" and "FOO" are one entry.
+        /// </summary>
+        static bool IsSameHistoryText(string first, string second)
+        {
+            return first.ToUpper().Equals(second.ToUpper());
+        }
+
+        /// <summary>
+        /// save ultracombo's data to a text file: the text in use first, then the other items in
+        /// their current order, without case-insensitive duplicates and with at most
+        /// MaxHistoryItems entries
         /// </summary>
         /// <param name="comboName"></param>
         public void SaveHistory(string comboName)
@@ -279,49 +311,53 @@
             if (bIsExist == false && itemToBeAdded.DisplayText.Trim().Length > 0)
                 combotarget.Items.Insert(0, itemToBeAdded);
 
-            string sTemp = "";
-
-            // Items are joined with ";" and the separator is added for every item after the first,
-            // even when the item itself is skipped.
-            for (int i = 0; i < combotarget.Items.Count; i++)
-            {
-                if (i > 0)
-                    sTemp += ";";
-
-                // For file-type combos the two designer items are skipped; with items "*.cs",
-                // "*.*", "*.js" the file holds "*.cs;;", and LoadHistory drops the empty pieces.
-                if (combotarget.Name == "ultraComboEditorFileTypes" || combotarget.Name == "ultraComboEditorReplaceTabFileTypes")
-                {
-                    // Items whose text equals one of the two designer items is not written. The
-                    // designer adds "*.*" and "*.js" first, and those two already exist on every
-                    // load.
-                    if (combotarget.Items[i].DisplayText != "*.*"
-                        && combotarget.Items[i].DisplayText != "*.js")
+            // The text in use is written first even when it was already an item, so repeating an
+            // earlier entry moves it back to the top; an item equal to it ignoring case is dropped
+            // in its favour, and the other items keep their order behind it.
+            List<string> entries = new List<string>();
+
+            if (currentText.Trim().Length > 0 && IsHistoryEntrySkipped(combotarget.Name, currentText) == false)
+                entries.Add(currentText);
+
+            foreach (Infragistics.Win.ValueListItem item in combotarget.Items)
+            {
+                // Entries past the limit fall off, so the file cannot grow without bound.
+                if (entries.Count >= MaxHistoryItems)
+                    break;
+
+                string text = item.DisplayText;
+
+                // Blank and skipped items are left out rather than leaving empty slots between
+                // separators; for a text holding ";", such as "*.cs;*.js", the pieces still come
+                // back as separate items on the next load.
+                if (text.Trim().Length == 0 || IsHistoryEntrySkipped(combotarget.Name, text))
+                    continue;
+
+                bool bIsDuplicate = false;
+
+                foreach (string entry in entries)
+                {
+                    if (IsSameHistoryText(entry, text))
                     {
-                        sTemp += combotarget.Items[i].DisplayText;
+                        bIsDuplicate = true;
+                        break;
                     }
-
-                    continue;
-                }
-
-                // Other combos omit the working directory; for a combo whose text holds ";", such
-                // as "*.cs;*.js", the pieces come back as separate items on the next load.
-                if (combotarget.Items[i].DisplayText != currentDirPath)
-                {
-                    sTemp += combotarget.Items[i].DisplayText;
-                }
-            }
-
-            // The file is overwritten, not appended, so it always holds the combo's full item list
-            // at save time.
+                }
+
+                if (bIsDuplicate == false)
+                    entries.Add(text);
+            }
+
+            // The file is overwritten, not appended, and holds the kept entries joined with ";".
             using (StreamWriter outfile = new StreamWriter(filepath, false))
             {
-                outfile.Write(sTemp);
-            }
-        }
-
-        /// <summary>
-        /// load from text files
+                outfile.Write(string.Join(";", entries.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// load from text files, adding at most MaxHistoryItems entries that the combo does not
+        /// already hold
         /// </summary>
         /// <param name="comboName"></param>
         public void LoadHistory(string comboName)
@@ -376,18 +412,38 @@
                 return;
 
             string sTemp = File.ReadAllText(filepath);
-            // Splits on ";" and skips blank pieces, which removes the empty slots SaveHistory
-            // leaves where it skipped an item; items are appended after any already present, with
-            // no duplicate check.
+            // Splits on ";" and skips blank pieces, so files that still hold empty slots from older
+            // saves load as before. Pieces are appended after any items already present; a piece
+            // matching an existing item ignoring case, such as a designer "*.js", is skipped, and
+            // only the first MaxHistoryItems new pieces are added.
             string[] sSplit = sTemp.Split(';');
+            int loadedCount = 0;
 
             foreach (string sEach in sSplit)
             {
+                if (loadedCount >= MaxHistoryItems)
+                    break;
+
                 if (sEach.Trim().Length == 0)
                     continue;
 
+                bool bIsExist = false;
+
+                foreach (Infragistics.Win.ValueListItem item in combotarget.Items)
+                {
+                    if (IsSameHistoryText(item.DisplayText, sEach))
+                    {
+                        bIsExist = true;
+                        break;
+                    }
+                }
+
+                if (bIsExist == true)
+                    continue;
+
                 Infragistics.Win.ValueListItem itemToBeAdded = new Infragistics.Win.ValueListItem(sEach, sEach);
                 combotarget.Items.Add(itemToBeAdded);
+                loadedCount++;
             }
         }
 
